Register descriptions often give one meaning to a run of values, as in "0: off 1: slow 2-3: fast" or "4..7: reserved". The state parser only knows single keys. For "2-3:" it takes 3 as the key and leaves "2-" at the end of the previous state's text. It misses "4..7:" entirely. Both the values listed for a field and the cut of the short description come out wrong. Ranges written with "-", an en dash or "..", in decimal, hex, 0b or the binary-looking style, should give every covered value that fits the field, with the range's text.

The state parsing rests on one pattern, mStateRegex. It matches a single key at the start of a word: a hex key after 0x, a binary key after 0b, or plain digits. Optional white space and a colon follow, and the colon must not be followed by a digit. The lookbehind rejects a key preceded by a word character, a dot or a colon. It does not reject one preceded by a hyphen. ExtractStatesFromDescription turns each match into one key and gives it the text up to the next match.

That works until a description gives one meaning to several values. Take "0: off 1: slow 2-3: fast" with width 2. The "2" is followed by "-", not by a colon, so it is no state. The "3" is preceded by "-", which the lookbehind allows, so "3:" matches. The result is 0 "off", 1 "slow 2-" and 3 "fast". Key 2 is missing and state 1 carries a stray "2-". With "4..7:" nothing matches: the "4" is followed by dots and the "7" is preceded by a dot. The range is lost and its text is glued onto the previous state.

The binary style suffers too. "00: a 01: b 10-11: c" with width 2 matches 00, 01 and 11. All three are two-digit strings of ones and zeros, so they count in binary, and the keys come out as 0, 1 and 3. State 1 reads "b 10-" and key 2 is missing. The same pattern decides where GetFirstSentenceFromString cuts before the states when cutBeforeStates is set. For "Mode 4-7: reserved" it cuts at the "7" and leaves "Mode 4-". Field and Module use that cut for the short names they show.

I want the pattern itself to know about ranges, since three callers lean on it: the state test, the cut before states and the extraction. Special-casing a trailing hyphen inside ExtractStatesFromDescription would not help the other two. So after the first key I add an optional second key, in the same three notations, in its own groups tohex, tobin and todec. Between the two keys goes a hyphen, an en dash (written \u2013 inside the pattern) or two dots, with optional white space around it. The match then starts at the first key. That fixes the cut and the state check for free: "Mode 4-7: reserved" now cuts to "Mode".

I leave the lookbehind as it is. Adding the hyphen to it would change what existing descriptions yield when a hyphen comes before a single key. The scan runs left to right, so a range is matched from its first key before the engine ever tries its second key alone. I also leave out words such as "to" as separators. "bit 1 to 2:" reads too easily as prose, and the task only asks for the hyphen, the en dash and the two dots. The digit limits on the second key match the first key's, so it also always fits in a ulong.

The colon check stays at the end of the whole match. "10:30" still fails. A text like "5-10:30" also fails once the engine backtracks, because every shorter split of the digits fails on the colon or on the lookahead.

Binary counting needs care. Today every match's dec group must be longer than one digit, have the length of the first match's dec group, and hold only ones and zeros. With ranges, the range's end must pass the same test, or "00: a 10-11: b" could mix a binary start with a decimal end. I move that test into a small helper, LooksBinary, and apply it to the start of each match. A range must also pass it at its end. A range whose end is written in hex or 0b has an empty todec, so it turns binary off. That is right, since the list no longer consists of bare binary-looking digits. For lists without ranges the condition is exactly the old one.

Parsing a key is needed twice now, so I move the hex, 0b, binary and decimal branches into ParseKey, which takes the group-name prefix. The branches stay in the same order with the same bases, so single keys parse as before. A range written backwards, such as "7-4:", has its ends swapped instead of being dropped.

Width needs to work the same way for single keys. The old test was width >= 64 or key < 1ul << width. I keep that shift exactly, including how C# masks the shift count for odd widths. A state whose first key is at or beyond that limit is left out, and a range's upper end is cut down to limit minus one. For a single key this gives the old result: kept exactly when it is below the limit.

Expanding a range key by key raises one new risk. A description like "0-0xFFFFFFFF: reserved" on a 32-bit field, or any range with width 64, would produce millions of entries. Field lists every state it gets, so such a list is useless anyway. I cap a range at MaxRangeKeys, 256, counted after the cut to width. A range that still covers more keys is left out. 256 covers a full byte, so "0x00-0xFF:" on an 8-bit field still lists every value. The loop ends by comparing the key with the upper end rather than incrementing past it, so an upper end of ulong.MaxValue cannot wrap around.

With the change, "0: off 1: slow 2-3: fast" at width 2 gives 0 "off", 1 "slow", 2 "fast" and 3 "fast". "00: a 01: b 10-11: c" gives 0 "a", 1 "b", 2 "c" and 3 "c". "0: off 3: on 4: wrong" at width 2 still gives keys 0 and 3, and "0x1F: all 0b10: two" still gives 0x1F and 2. The text of each state still runs from the end of its match to the start of the next, so "slow" no longer ends in a hyphen.

Tests should pin the decimal and binary examples above. They should also cover "4..7:" and "0x4-0x7:", and a reversed "7-4:". A range cut by width, such as "2-5: x" at width 2, should give keys 2 and 3. "0-0xFFFF: x" at width 16 should give nothing. GetFirstSentenceFromString("Mode 4-7: reserved", true) should return "Mode". The existing cases must keep passing, including the false result for "10:30".

Three doc comments change with this: the pattern's comment, the one on GetFirstSentenceFromString and the one on ExtractStatesFromDescription. The last now says how ranges expand, how they are cut and capped, and that both ends of a binary-looking range count in binary.

@@ -11,9 +11,17 @@
     {
         /// <summary>
         /// A state in a description is a key and a colon at the start of a word: "0:", "0x1F:" or
-        /// "0b01:", but not "10:30". The digit counts keep every key within a ulong.
+        /// "0b01:", but not "10:30". A state may also stand for a range of keys, joined by a
+        /// hyphen, an en dash or two dots: "4-7:", "4..7:" or "0x4-0x7:". The digit counts keep
+        /// every key within a ulong.
         /// </summary>
-        private static readonly Regex mStateRegex = new Regex(@"(?<![\w.:])(?:0[xX](?<hex>[0-9A-Fa-f]{1,16})|0[bB](?<bin>[01]{1,64})|(?<dec>[0-9]{1,19}))\s*:(?![0-9])", RegexOptions.CultureInvariant);
+        private static readonly Regex mStateRegex = new Regex(@"(?<![\w.:])(?:0[xX](?<hex>[0-9A-Fa-f]{1,16})|0[bB](?<bin>[01]{1,64})|(?<dec>[0-9]{1,19}))(?:\s*(?:-|\u2013|\.\.)\s*(?:0[xX](?<tohex>[0-9A-Fa-f]{1,16})|0[bB](?<tobin>[01]{1,64})|(?<todec>[0-9]{1,19})))?\s*:(?![0-9])", RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// The most keys that one range of states may stand for. A wider range, such as
+        /// "0-0xFFFFFFFF:", is left out rather than listed key by key.
+        /// </summary>
+        private const int MaxRangeKeys = 256;
 
         /// <summary>
         /// A sentence ends at a dot that is followed by white space or by the end of the text, so
@@ -40,7 +48,8 @@
         /// Returns the text up to the end of its first sentence, without the dot. With
         /// cutBeforeStates, the text also ends where a list of states begins, since those are
         /// shown as the field's values: "Parity selection 0: Even parity" gives "Parity
-        /// selection".
+        /// selection". A range of states such as "4-7:" begins the list at its first key, so
+        /// "Mode 4-7: reserved" gives "Mode".
         /// </summary>
         public static string GetFirstSentenceFromString(string text, bool cutBeforeStates)
         {
@@ -80,9 +89,12 @@
 
         /// <summary>
         /// Returns the states that a description lists, as key and text pairs, in the order of the
-        /// description. Each text runs up to the next key. Keys that do not fit in width bits are
+        /// description. Each text runs up to the next key. A range of keys such as "4-7:" gives
+        /// one pair for each key in it, all with the range's text; a backward range such as
+        /// "7-4:" counts as "4-7:". Keys that do not fit in width bits are left out, and a range
+        /// is cut to the keys that fit; a range that still covers more than MaxRangeKeys keys is
         /// left out. Keys such as 00, 01, 10 and 11, all of one length and of the digits 0 and 1
-        /// only, count in binary.
+        /// only, count in binary, and so do both ends of such a range.
         /// </summary>
         public static List<KeyValuePair<ulong, string>> ExtractStatesFromDescription(string description, int width)
         {
@@ -90,10 +102,11 @@
             MatchCollection matches = mStateRegex.Matches(description);
 
             bool binary = matches.Count > 0;
+            string firstDec = binary ? matches[0].Groups["dec"].Value : "";
             foreach (Match match in matches)
             {
-                string dec = match.Groups["dec"].Value;
-                binary &= dec.Length > 1 && dec.Length == matches[0].Groups["dec"].Value.Length && dec.Trim('0', '1') == "";
+                binary &= LooksBinary(match.Groups["dec"].Value, firstDec)
+                    && (!IsRange(match) || LooksBinary(match.Groups["todec"].Value, firstDec));
             }
 
             for (int i = 0; i < matches.Count; i++)
@@ -103,20 +116,66 @@
                 int end = (i + 1 < matches.Count) ? matches[i + 1].Index : description.Length;
                 string text = description.Substring(start, end - start).Trim().TrimEnd('.').TrimEnd();
 
-                ulong key;
-                if (match.Groups["hex"].Success)
-                    key = Convert.ToUInt64(match.Groups["hex"].Value, 16);
-                else if (match.Groups["bin"].Success)
-                    key = Convert.ToUInt64(match.Groups["bin"].Value, 2);
-                else if (binary)
-                    key = Convert.ToUInt64(match.Groups["dec"].Value, 2);
-                else
-                    key = ulong.Parse(match.Groups["dec"].Value);
+                ulong first = ParseKey(match, "", binary);
+                ulong last = IsRange(match) ? ParseKey(match, "to", binary) : first;
+                if (last < first)
+                {
+                    ulong swap = first;
+                    first = last;
+                    last = swap;
+                }
 
-                if (width >= 64 || key < (1ul << width))
+                if (width < 64)
+                {
+                    ulong limit = 1ul << width;
+                    if (first >= limit)
+                        continue;
+                    if (last >= limit)
+                        last = limit - 1;
+                }
+                if (last - first >= MaxRangeKeys)
+                    continue;
+
+                for (ulong key = first; ; key++)
+                {
                     states.Add(new KeyValuePair<ulong, string>(key, text));
+                    if (key == last)
+                        break;
+                }
             }
             return states;
         }
+
+        /// <summary>
+        /// Tells whether a state match stands for a range of keys rather than for one key.
+        /// </summary>
+        private static bool IsRange(Match match)
+        {
+            return match.Groups["tohex"].Success || match.Groups["tobin"].Success || match.Groups["todec"].Success;
+        }
+
+        /// <summary>
+        /// Tells whether plain digits look like a binary key of a list whose first key is
+        /// firstDec: more than one digit, as many digits as firstDec, and only 0 and 1.
+        /// </summary>
+        private static bool LooksBinary(string dec, string firstDec)
+        {
+            return dec.Length > 1 && dec.Length == firstDec.Length && dec.Trim('0', '1') == "";
+        }
+
+        /// <summary>
+        /// Reads the key that the groups with the given prefix hold: "" for a state's key or for
+        /// the first key of a range, "to" for the last key of a range.
+        /// </summary>
+        private static ulong ParseKey(Match match, string prefix, bool binary)
+        {
+            if (match.Groups[prefix + "hex"].Success)
+                return Convert.ToUInt64(match.Groups[prefix + "hex"].Value, 16);
+            if (match.Groups[prefix + "bin"].Success)
+                return Convert.ToUInt64(match.Groups[prefix + "bin"].Value, 2);
+            if (binary)
+                return Convert.ToUInt64(match.Groups[prefix + "dec"].Value, 2);
+            return ulong.Parse(match.Groups[prefix + "dec"].Value);
+        }
     }
 }
